Working out which summoned card speaks is harder than it should be in this multi-card summon sequence. The choice is spread over a nullable random number, a comparison with the first pair and a flag that is set and then overwritten inside the loop, with flags compared to true and false along the way. The private builder method also declares default values that never apply. Please make the voice rule readable in one place and tidy those option checks. Which card gets a voice, the effects played and the public constructor must all stay as they are.

The rule I need to preserve is small, but the present code hides it. Before the loop it takes `firstCard` with `FirstOrDefault` and computes `randumNum`, which is null unless `isRandomVoice` is on. Inside the loop it sets `isTokenVoice` from three conditions, then an `if` may set it to true and an `else if` may set it back to false. To know who speaks, I have to run all of that in my head for each index.

Written out, the rule has three steps. If voices are ignored, nobody speaks, because the first expression and the `if` both require `isIgnoreVoice == false`. Otherwise, if a random number was drawn, only the card at that index speaks, whether or not the cards are tokens. Otherwise, the first card speaks, and only when `isToken` is on. In every case the answer is one index or none, and it does not change from pass to pass.

That is why I want to settle the answer once, before the loop, as an `int?` called `voiceIndex`, and reduce the loop's part to `i == voiceIndex`. The decision moves to a private static method, `SelectVoiceIndex`, with an early return for each step in order of precedence. Comparing an `int` with a null `int?` gives false in C#, so the no-voice case needs no special handling and no magic value such as -1.

I considered only tidying the expression in place, folding the `if` and `else if` into one conditional with the random case on one side and the token case on the other. That would remove the overwriting, but it would still recompute a fixed decision for every card and leave the ignore check inside a compound condition. A named method with three returns reads in the same order as the rule itself, and the comment on it can state the precedence outright.

Take three token cards with voices not ignored and no random pick. Today `randumNum` is null and `firstCard` is the pair at index 0, so the flag is true at index 0 and false at 1 and 2, and neither branch changes it. In the new form `SelectVoiceIndex` returns 0, and the comparison gives true, false, false.

Now turn random voice on for the same three tokens and suppose the draw is 2. Today index 0 first gets true, because it is the first pair of a token summon, and the `else if` then resets it to false. Index 1 is false throughout, and index 2 becomes true in the `if`. The new method returns 2, so the flags are false, false, true without the detour. If voices are ignored as well, today's flags are all false, and the new method returns null, which gives the same.

Two details differ underneath. Today a random number is drawn even when voices are ignored, and then it has no effect; the new order returns before drawing. Each draw comes from its own fresh `Random`, so skipping it disturbs no shared sequence. The other is that the first card is now recognised by position instead of by `pair == firstCard`. These could only disagree if a later pair compared equal to the first one, meaning the same summoned entry appears twice. That is probably never the case, but it is worth a check where the pair list is built.

An empty list stays harmless. `Next(0)` returns 0, and the token case also returns 0, but the loop body never runs, so the index is never used. I keep `summonedCards.Count()` as the upper bound for the draw, as today, and still evaluate it only when a random pick is wanted. `System.Linq` therefore remains necessary even though `FirstOrDefault` goes away.

The same clean-up covers the options around the rule. `CreateSummonCardHandToInPlayVfx` gives defaults to `isGetoff`, `isEvoVoice` and `voiceWaitTime`, yet the constructor's call just above it passes all eight arguments. The method is private, so no other file can lean on those defaults, and dropping them makes a forgotten argument a compile error instead of a silent fallback. I also put its parameters on separate lines so that the row of booleans can be read. `isGetoff == true` becomes plain `isGetoff`; the branch bodies stay untouched, including the fixed -1.0 wait. I keep the name `isTokenVoice`, because both branches hand it on and renaming it would touch lines that have no other reason to change.

A test should pin the flag each card receives, not the structure. The useful cases are tokens and non-tokens without a random pick, a random pick for both, and ignored voices combined with each. For the random cases the assertion should be that exactly one card in a non-empty summon has a voice, since the draw is unseeded. An empty summon with random voice on should build without throwing.

@@ -44,7 +44,15 @@
             Register(CreateSummonCardHandToInPlayVfx(summonedCardsList, isPlayer, isToken, isIgnoreVoice, isRandomVoice, isGetoff, isEvoVoice, voiceWaitTime));
         }
 
-        private VfxBase CreateSummonCardHandToInPlayVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isPlayer, bool isToken, bool isIgnoreVoice, bool isRandomVoice, bool isGetoff = false, bool isEvoVoice = false, float voiceWaitTime = -1.0f)
+        private VfxBase CreateSummonCardHandToInPlayVfx(
+            SkillBaseSummon.SummonedCardsList summonedCardsList,
+            bool isPlayer,
+            bool isToken,
+            bool isIgnoreVoice,
+            bool isRandomVoice,
+            bool isGetoff,
+            bool isEvoVoice,
+            float voiceWaitTime)
         {
             var progression = SequentialVfxPlayer.Create();
             progression.Register(new SummonCardPreperationVfx(summonedCardsList.summonedCards, summonedCardsList.overflowCards));
@@ -52,30 +60,17 @@
             ReadOnlyCollection<SkillBaseSummon.SummonedCardsList.CardEffectPair> summonedCardEffectpairs = summonedCardsList.summonedCardEffectPairList;
             ReadOnlyCollection<SkillBaseSummon.SummonedCardsList.CardEffectPair> overflowCardEffectpairs = summonedCardsList.overflowCardEffectPairList;
 
-            var firstCard = summonedCardEffectpairs.FirstOrDefault();
-            // With random voice on, picks one index from 0 up to the summoned card count; for
-            // example, 3 cards give 0, 1 or 2.
-            int? randumNum = isRandomVoice == false ? (int?)null : new Random().Next(summonedCardsList.summonedCards.Count());
+            int? voiceIndex = SelectVoiceIndex(summonedCardsList, isToken, isIgnoreVoice, isRandomVoice);
             for (int i = 0; i < summonedCardEffectpairs.Count; i++)
             {
                 var pair = summonedCardEffectpairs[i];
-                // Without a random pick, only the first pair voices, and only for tokens with
-                // voices not ignored. With a random pick, only the pair at that index voices, and
-                // none does when voices are ignored.
-                bool isTokenVoice = isIgnoreVoice == false && isToken == true && pair == firstCard;
-                if (isIgnoreVoice == false && randumNum != null && randumNum == i)
-                {
-                    isTokenVoice = true;
-                }
-                else if (randumNum != null)
-                {
-                    isTokenVoice = false;
-                }
+                // Always false when voiceIndex is null, so no card voices then.
+                bool isTokenVoice = i == voiceIndex;
 
                 // In getoff mode each card plays the getoff effect and sound at its own transform
                 // instead of its summon effect, and its voice wait is fixed at -1.0 instead of
                 // voiceWaitTime.
-                if (isGetoff == true)
+                if (isGetoff)
                 {
                     var LeaveSe   = new DestroyVfx.FileNamePair("stt_act_getoff_1");
                     var soundMove = new LoadAndPlayEffectVfx(LeaveSe.ObjectFileName, LeaveSe.SeFileName, pair.card.BattleCardView.Transform, 0.0f);
@@ -103,5 +98,33 @@
 
             return progression;
         }
+
+        // Returns the index of the one summoned card that gets a voice, or null when none does.
+        // Ignoring voices wins over the other options. A random pick comes next and applies to
+        // tokens and other cards alike. Without one, only tokens voice, through their first card.
+        private static int? SelectVoiceIndex(
+            SkillBaseSummon.SummonedCardsList summonedCardsList,
+            bool isToken,
+            bool isIgnoreVoice,
+            bool isRandomVoice)
+        {
+            if (isIgnoreVoice)
+            {
+                return null;
+            }
+
+            if (isRandomVoice)
+            {
+                // For example, 3 cards give 0, 1 or 2.
+                return new Random().Next(summonedCardsList.summonedCards.Count());
+            }
+
+            if (isToken)
+            {
+                return 0;
+            }
+
+            return null;
+        }
     }
 }
